The datum details page looks up related data once, when it opens. If that lookup fails, or new datums arrive while the page is open, the user has to leave the page and come back. Give the page a refresh command that the view can bind to, for example for pull-to-refresh. It should repeat the lookup for the same datum and bring the list of the kind last picked up to date, emptying it if that kind is gone. A failed refresh must leave that list alone. Pages opened with ready-made sub models have nothing to refresh, and a refresh during a running lookup is ignored.

The page offers two commands today, GoBackCommand and SelectItemCommand. Neither starts the related-data lookup again. The lookup lives in FindRelatedDataAsync, and the page probably only runs it from InitializeAsync. When it throws, the catch block logs the error and the method ends normally. The user is left with whatever Values holds at that point and no way to try again. The same goes for datums that arrive after the page opens.

The class is already close to supporting a repeat. IsRefreshing goes to true at the start of FindRelatedDataAsync and back to false in its finally block, which is what a pull-to-refresh control wants to bind to. The correlation radius is read from the service inside the method, so a repeated call also picks up a changed radius. What is missing is a command, and a memory of which datum to ask about, because the datum only exists as a parameter.

I therefore keep that datum in a field set by InitializeAsync. The comment there says that given sub models take precedence and no query is made, so the field must follow the same rule: it holds the main model's datum only when SubModels is null, and is null otherwise. Reading DatumViewModel.Datum at refresh time looks simpler, but it would query on a page that was handed its sub models, and that property has a public setter. Assigning the field on each initialisation with datum details also means an older datum does not linger when sub models are given later.

Repeating the lookup alone is not enough. OnSelectItemAsync puts viewers for one kind into SubModels, and those are built from the TypeItem that was picked. After a refresh, Values holds new items while SubModels still shows the old ones. So I remember the first datum of the picked kind and, after a successful lookup, find the item whose datums share its TypeKey and run the same selection on it. I keep a datum and not the TypeItem because a refresh creates new items, so a reference comparison would never match.

Take a page whose lookup finds gs-2 as a gunshot and pb-1 as a panic button, and the user picks the panic button. SubModels has one viewer, for pb-1. Now pb-2 is recorded in range. Under the present lines nothing on the page asks again, so SubModels stays at pb-1. With the new command the lookup runs again, the panic button item holds pb-1 and pb-2, and SubModels gets two viewers. If instead pb-1 drops out and no other panic button is found, no item matches, SubModels becomes an empty list and the pick is forgotten.

A failed refresh has to be told apart from one that finds nothing. Otherwise a network error after the pick could look like the kind has vanished and wipe a list the user is reading. FindRelatedDataAsync swallows its exceptions, so it has to report the outcome: it returns false from the catch block and true otherwise. Letting the exception escape would be the other way, but that changes what opening the page does on an error. The existing test awaits the method and ignores any result, so a Task<bool> still compiles there and gives it the same Values.

Overlap needs care. A refresh can arrive while the initial lookup is still running, and the first lookup to finish would then set IsRefreshing to false while the other is still busy. The obvious guard is to return when IsRefreshing is true, but that is wrong here: a pull-to-refresh control with a two-way binding sets the property to true before it invokes the command, so every pull would be ignored. I use a separate private flag that only FindRelatedDataAsync sets and clears. When a pull is skipped because of it, the running lookup still resets IsRefreshing at its end.

The same two-way binding matters when there is nothing to query. On a page opened with sub models, a pull may leave IsRefreshing at true, and no lookup would come along to clear it. The command sets it to false in that case, so the spinner stops. Without that line it would turn forever.

Rebuilding the viewers happens after the lookup, so IsRefreshing is already false by then, in keeping with its meaning of the query alone. If formatting a datum throws during that step, the exception leaves through the command just as it probably does when a kind is picked by hand. The repeat also relies on the lookup replacing the items in Values and not appending to them; it probably clears them once the query returns, and I want to confirm that before leaning on it.

Tests should pin down that a second lookup replaces Values, that a picked kind's SubModels follows the new result, and that it empties when the kind is gone. A throwing query during a refresh should leave SubModels as it is. Two more cases cover the flag: with sub models given and IsRefreshing set to true beforehand, the command makes no query and ends with false, and with a datum and IsRefreshing already true, it does make the query.

@@ -36,6 +36,15 @@
     private IList<IDatumViewModel> _subModels = new List<IDatumViewModel>();
     private bool _isRefreshing;
     private string _searchDetails;
+    private bool _isQuerying;
+    /// <summary>
+    /// The datum whose related data the page queries; null when there is nothing to query.
+    /// </summary>
+    private IDatum _relatedDatum;
+    /// <summary>
+    /// A datum of the kind last picked, kept to find that kind again after a refresh.
+    /// </summary>
+    private IDatum _pickedDatum;
 
     public DatumDetailsPageViewModel(INavigationService navigationService, ICorrelationService correlationService, IDatumFormattingService datumFormattingService,
         ILogger<DatumDetailsPageViewModel> logger, ICommandBuilder commandBuilder)
@@ -47,11 +56,14 @@
 
         GoBackCommand = CreateCommand(() => NavigationService.GoBackAsync());
         SelectItemCommand = commandBuilder.Build<TypeItem>(OnSelectItemAsync);
+        RefreshCommand = CreateCommand(() => RefreshAsync());
     }
 
     public IAsyncCommand GoBackCommand { get; }
 
     public IAsyncCommand<TypeItem> SelectItemCommand { get; }
+
+    public IAsyncCommand RefreshCommand { get; }
 
     public IDatumViewModel DatumViewModel
     {
@@ -89,6 +101,8 @@
 
         Title = details.Title;
         DatumViewModel = details.MainModel;
+        // Only a page that queries its related data itself has something to refresh.
+        _relatedDatum = details.SubModels == null ? details.MainModel?.Datum : null;
 
         // Given sub models take precedence: no query is made and Values stays empty; with neither
         // sub models nor a datum, nothing is loaded.
@@ -104,10 +118,11 @@
 
     /// <summary>
     /// Queries the datums around the datum, leaves the datum itself out and counts the others by
-    /// kind, in the order the kinds are first met.
-    /// </summary>
-    internal async Task FindRelatedDataAsync(IDatum datum)
-    {
+    /// kind, in the order the kinds are first met. Returns false when an error cut this short.
+    /// </summary>
+    internal async Task<bool> FindRelatedDataAsync(IDatum datum)
+    {
+        _isQuerying = true;
         IsRefreshing = true;
         try
         {
@@ -148,10 +163,52 @@
         {
             // Errors are only logged; Values keeps whatever was added before the failure.
             _logger.LogError(exception, "Unable to find the data related to the datum");
+            return false;
         }
         finally
         {
+            _isQuerying = false;
             IsRefreshing = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the query for the datum of the page, then lists the kind last picked again so that
+    /// SubModels matches the new Values.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // IsRefreshing cannot serve as the guard: a pull-to-refresh view bound to it sets it to
+        // true before it calls the command.
+        if (_isQuerying)
+        {
+            return;
+        }
+
+        if (_relatedDatum == null)
+        {
+            // No query will reset what a bound view may have set.
+            IsRefreshing = false;
+            return;
+        }
+
+        if (!await FindRelatedDataAsync(_relatedDatum) || _pickedDatum == null)
+        {
+            return;
+        }
+
+        var item = Values.FirstOrDefault(value => value.Datums.First().TypeKey.Equals(_pickedDatum.TypeKey));
+        if (item != null)
+        {
+            await OnSelectItemAsync(item);
+        }
+        else
+        {
+            // The picked kind has no related datums any more.
+            _pickedDatum = null;
+            SubModels = new List<IDatumViewModel>();
         }
     }
 
@@ -182,5 +239,6 @@
         // Assigned once all viewers are built, so the view gets a single change rather than a
         // growing list.
         SubModels = models;
+        _pickedDatum = item.Datums.FirstOrDefault();
     }
 }
